When a white mark image cannot be read or decoded (a corrupt or unsupported file, say), the converter logs the error but leaves the image file open until the garbage collector happens to finalize the stream. Until then the file stays locked against being replaced or deleted. The file should always be released, whether loading succeeds or fails.

On a cache miss the converter opens a FileStream on the images path plus the parameter. It copies the file into a MemoryStream and then decodes from that copy. The only place the file is closed is the explicit `fs.Close()` after decoding. If anything before it throws, control jumps to the catch block, which only logs. That could be `CopyTo` failing partway, `JpegBitmapDecoder` rejecting the data, or `BitmapFrame.Create` on the generic branch throwing for an unknown format. The stream is then never closed. A FileStream opened for reading shares only reads with others, so until finalization nobody can overwrite or delete the file. That is exactly what someone would try after seeing the logged error.

Take "banner.png" holding garbage bytes. Today the copy succeeds and `BitmapFrame.Create(memoryStream)` throws. The message is logged, null comes back, and the handle on banner.png stays open. With the fix the file is closed right after its bytes are copied, before any decoder runs. The same input still logs the same message and still returns null, but the file is free at once. A valid "logo.jpg" behaves as before: it is decoded from memory and cached. The only difference is that the file is released a little earlier.

I could wrap the whole body in try/finally and close there. But the file is only needed for the copy, so a `using` block around just the `CopyTo` is tighter. It ties the handle's lifetime to what actually needs it, and it makes the later `fs.Close()` unnecessary. That line goes away, since `fs` is no longer in scope there. The MemoryStream must not get the same treatment. With `BitmapCacheOption.Default` and the plain `BitmapFrame.Create(Stream)`, decoding may be deferred, so the memory copy has to outlive this method. I leave it undisposed, as it is now.

The separator comment stays attached to the line that builds the path, extended to say why the file is closed early. A test should point the converter at an undecodable file. It should check that null is returned and that the file can be opened for writing or deleted immediately afterwards. It should also check that a valid JPEG still converts and is cached.

@@ -28,11 +28,15 @@
 
                     if(imageSource == null)
                     {
+                        MemoryStream memoryStream = new MemoryStream();
                         // The parameter is appended to the images path as-is, with no separator
-                        // added between them.
-                        FileStream fs = new FileStream(ProductPaths.getImagesPath() + imagePath, FileMode.Open, FileAccess.Read);
-                        MemoryStream memoryStream = new MemoryStream();
-                        fs.CopyTo(memoryStream);
+                        // added between them. The file is copied into memory and closed before
+                        // decoding, so a failed read or an undecodable image never leaves it open.
+                        // The memory copy stays open because decoding may happen lazily.
+                        using(FileStream fs = new FileStream(ProductPaths.getImagesPath() + imagePath, FileMode.Open, FileAccess.Read))
+                        {
+                            fs.CopyTo(memoryStream);
+                        }
 
                         // The test is case-sensitive and matches anywhere in the path, so
                         // "logo.JPG" takes the generic branch below.
@@ -50,8 +54,6 @@
                             memoryStream.Seek(0, SeekOrigin.Begin);
                             imageSource = BitmapFrame.Create(memoryStream);
                         }
-
-                        fs.Close();
 
                         GlobalDataModel.Instance.WhiteMarkData.AddImageToCache(imagePath, imageSource);
                     }
